The list rejects searches through IBindingList: Find throws NotSupportedException and SupportsSearching reports false. Bound controls therefore cannot ask for the row holding a given column value. Make that search work, returning the row index or -1, and have the list advertise it.

Today IBindingList.Find throws NotSupportedException for every input, and SupportsSearching returns false. The two agree with each other, but a consumer that only knows the standard binding interface has no way to locate a row by value. A binding layer that sees false probably falls back to reading rows one at a time, which is a poor fit for a list that fetches its rows from a server.

The class already has FindKeyByValue, which gives the key of an object whose column equals a value, and GetRowIndexByKey, which maps a key to a position. Find is those two steps in sequence, so I prefer composing them to looping over the indexer, which would pull in rows just to compare them. It also leaves query failures to whatever handling FindKeyByValue already applies. SupportsSearching has to become true along with Find, since a consumer that checks the flag first would otherwise never make the call. Sorting through IBindingList stays rejected, and SupportsSorting remains false.

Suppose a name column holds "Smith" in one object with key 42, shown at row 7. At present Find with "Smith" throws; with the new body rowKey is 42 and the result is 7. For a name that no object has, the present code throws as well, while the new code gets a null rowKey and returns -1 without asking for an index. When several rows match, the search takes one without sorting, so the index may not belong to the first of them; I state that in the summary because callers may expect otherwise. The key column is a special case: its value is used directly as the key, so the index lookup alone decides whether the row exists. That lookup probably gives -1 for an unknown key, which still has to be checked.

Tests should pin down a single match, no match, duplicates (the returned row must hold the value, whichever row it is), an existing and a missing value on the key column, and SupportsSearching being true. Searching for null deserves a test too, since an equality comparison with null probably matches nothing on the server. The known subclass, XpoServerModeGridObjectDataSource, supplies the column expression through ExtractExpression and needs no change of its own.

@@ -569,8 +569,18 @@
         void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) {
             throw new NotSupportedException();
         }
+        /// <summary>
+        /// Returns the index of a row whose column equals the given value, or -1 when no key is
+        /// found for it. The search does not sort, so when several rows match, the index is that
+        /// of any one of them and not necessarily of the first.
+        /// </summary>
         int IBindingList.Find(PropertyDescriptor property, object key) {
-            throw new NotSupportedException();
+            // For the key column the value itself serves as the key, and only the index lookup
+            // below tells whether such a row exists.
+            object rowKey = FindKeyByValue(property, key);
+            if (rowKey == null)
+                return -1;
+            return GetRowIndexByKey(rowKey);
         }
         bool IBindingList.IsSorted {
             get { throw new NotSupportedException(); }
@@ -599,8 +609,11 @@
         bool IBindingList.SupportsChangeNotification {
             get { return true; }
         }
+        /// <summary>
+        /// Tells bound controls that they can call Find instead of reading the rows one by one.
+        /// </summary>
         bool IBindingList.SupportsSearching {
-            get { return false; }
+            get { return true; }
         }
         bool IBindingList.SupportsSorting {
             get { return false; }
